When an element is linked to several tasks of the same type, such as a wall built in two stages, its phase is decided by whichever of those tasks happens to come last in the list. The same element can show as Existing or InProgress depending only on order, and a temporary item standing on site can show as Future. The phase should take every linked task into account and never depend on list order. Elements with at most one task of each type must keep the phase they get today.

StatusOf sorts an element's spans into one slot per task type, and each case in the switch simply assigns the current span to its slot. A second span of the same type overwrites the first without any comparison. The comment above the default case even says so: if several exist, the last one in the list wins. Nothing in the loop orders the spans by date, so the result hangs on whatever order the caller delivers.

Take a start mark on day 10 and a view on day 20, with an element constructed in two stages, days 1 to 5 and days 15 to 25. In that order the slot ends up holding 15 to 25, which starts before the view and finishes after it, so the phase is InProgress. With the two spans swapped, the slot holds 1 to 5 and the element is reported as Existing, although work on it is still running at the view date. Same element, same dates, two answers.

For construction, the natural reading is that the element begins with its first stage and is complete only with its last. So I collect construct spans into an extent, from earliest start to latest finish, and let the existing comparisons run on that. The example becomes an extent of 1 to 25 and gives InProgress in either order. Demolition follows the same reading: removal begins with the first demolish span, and the element is Gone only when the last one has finished. Because the extent exposes Start and Finish just as the spans do, the comparisons for both types stay as they are.

Sorting the spans before the loop is the obvious alternative, but it does not solve this. It would make the answer repeatable while still throwing away all but one span, and no single sort key suits a question that needs both the earliest start and the latest finish. I also don't want to build a merged LifeSpan, since that would tie this code to how that type is constructed. A small private holder with two dates is enough.

Temporary works must not be merged this way. Scaffolding that stands on days 1 to 5 and returns on days 25 to 30 is absent on days 10 to 20, yet an extent of 1 to 30 would call it Temporary. Instead I keep one real span: the earliest starting one that is not finished at the start mark. If any unfinished span starts before the view, the earliest one does too, so the element is Temporary; if the unfinished ones all start later, it is Future; only when every span has finished is it Gone. With spans 12 to 18 and 25 to 30, the present loop keeps the later one and reports Future, while the new choice keeps 12 to 18 and reports Temporary.

The remaining types only need to know whether some span overlaps the window, so an overlapping span replaces whatever is in the slot and a non-overlapping one is kept only when the slot is empty. For spans 12 to 14 and 25 to 30, today's loop keeps the second and loses the overlap; afterwards the first stays in the slot regardless of order.

One result deserves attention because it changes even for lists in date order. Construction on days 1 to 5 and again on days 25 to 30 currently yields Future, as the later span wins. It becomes InProgress, even though no work falls inside the window. I think that is right: the element has been started and is not complete, and Future would hide something already standing. When there is only one span of a type, the extent equals that span and the slot holds that span, so those phases do not move.

The comments need to follow. The line about the last span winning goes away, the documentation list gains an entry for repeated types, and the construct comment describes the extent. That comment also says a span finishing exactly at the start mark is Gone, whereas the documented outcome for finished construction is Existing, so I correct the word while rewriting it.

The signature does not change, so PhaseService can go on passing its spans with the window's start and end. The existing assertions use at most one span per type and should hold as they are. New tests should run each two-span case in both orders: staged construction, a returning temporary item, a linked type with one overlapping span, and demolition on days 6 to 8 and 12 to 14, which must not be Gone at a start mark of day 10.

@@ -17,6 +17,7 @@
     ///   <item><description>Lắp đặt chưa bắt đầu ⇒ <see cref="PhaseStatus.Future"/>; đang chạy ⇒ <see cref="PhaseStatus.InProgress"/>; xong sau mốc ⇒ <see cref="PhaseStatus.New"/>; xong trước mốc ⇒ <see cref="PhaseStatus.Existing"/>.</description></item>
     ///   <item><description>Tạm thời: xong trước mốc ⇒ <see cref="PhaseStatus.Gone"/>; chưa bắt đầu ⇒ <see cref="PhaseStatus.Future"/>; còn lại ⇒ <see cref="PhaseStatus.Temporary"/>.</description></item>
     ///   <item><description>Phá dỡ ghi đè các pha khác trừ <see cref="PhaseStatus.Future"/> và <see cref="PhaseStatus.Gone"/>.</description></item>
+    ///   <item><description>Nhiều đoạn cùng loại: lắp đặt và phá dỡ tính từ lúc bắt đầu sớm nhất đến lúc xong muộn nhất; tạm thời lấy đoạn sớm nhất chưa xong tại mốc; loại khác chỉ cần một đoạn giao với khoảng xem. Thứ tự trong danh sách không ảnh hưởng.</description></item>
     /// </list>
     /// </summary>
     public static PhaseStatus StatusOf(IReadOnlyList<LifeSpan> spans, DateTime start, DateTime view)
@@ -24,25 +25,34 @@
         // Null or empty spans mean the element has no task link at all.
         if (spans == null || spans.Count == 0) return PhaseStatus.Unlinked;
 
-        LifeSpan? construct = null, temporary = null, demolish = null, other = null;
+        Extent? construct = null, demolish = null;
+        LifeSpan? temporary = null, other = null;
         foreach (LifeSpan s in spans)
         {
             switch (s.Type)
             {
-                case Sim4DTaskType.Construct: construct = s; break;
-                case Sim4DTaskType.Temporary: temporary = s; break;
-                case Sim4DTaskType.Demolish: demolish = s; break;
-                // Every unlisted type lands here; if several exist, the last one in the list wins.
-                default: other = s; break; // mối nối / liên quan: đánh dấu như lắp đặt
+                case Sim4DTaskType.Construct: construct = Extent.Cover(construct, s); break;
+                // Temporary works can leave and return, so their spans are not merged: keep the
+                // earliest one that is not finished at start.
+                case Sim4DTaskType.Temporary:
+                    if (temporary == null || temporary.Finish <= start
+                        || (s.Finish > start && s.Start < temporary.Start)) temporary = s;
+                    break;
+                case Sim4DTaskType.Demolish: demolish = Extent.Cover(demolish, s); break;
+                // Every unlisted type lands here; a span overlapping the window (start, view) wins.
+                default: // mối nối / liên quan: đánh dấu như lắp đặt
+                    if (other == null || (s.Start < view && s.Finish > start)) other = s;
+                    break;
             }
         }
 
         PhaseStatus status;
         if (construct != null)
         {
-            // Construct takes precedence over temporary and other types. Comparisons are
-            // half-open: a span starting exactly at view is still Future, and one finishing
-            // exactly at start is already Gone.
+            // Construct takes precedence over temporary and other types. Its extent runs from the
+            // first start to the last finish, so a started element is not complete before its last
+            // stage. Comparisons are half-open: an extent starting exactly at view is still
+            // Future, and one finishing exactly at start is already Existing.
             if (construct.Start >= view) status = PhaseStatus.Future;
             else if (construct.Finish > view) status = PhaseStatus.InProgress;
             else if (construct.Finish > start) status = PhaseStatus.New;
@@ -67,7 +77,8 @@
         else status = PhaseStatus.Unlinked;
 
         // Demolish never revives Future or Gone. It can turn Unlinked into Gone or Demolished, so
-        // a demolish-only element still gets a phase.
+        // a demolish-only element still gets a phase. With several demolish spans, Gone waits for
+        // the last one to finish.
         if (demolish != null && status != PhaseStatus.Future && status != PhaseStatus.Gone)
         {
             if (demolish.Finish <= start) status = PhaseStatus.Gone;
@@ -75,4 +86,20 @@
         }
         return status;
     }
+
+    /// <summary>Khoảng bao các đoạn đời cùng loại: bắt đầu sớm nhất → xong muộn nhất.</summary>
+    private sealed class Extent
+    {
+        public DateTime Start { get; private set; }
+        public DateTime Finish { get; private set; }
+
+        /// <summary>Mở rộng <paramref name="extent"/> (null = chưa có) để bao cả <paramref name="span"/>.</summary>
+        public static Extent Cover(Extent? extent, LifeSpan span)
+        {
+            if (extent == null) return new Extent { Start = span.Start, Finish = span.Finish };
+            if (span.Start < extent.Start) extent.Start = span.Start;
+            if (span.Finish > extent.Finish) extent.Finish = span.Finish;
+            return extent;
+        }
+    }
 }
